When a region is loaded for building, every gap between one piece and the next is closed, however far apart the two pieces lie. Two strokes that are meant to be separate end up tied together by a long straight line, and the caller can neither prevent it nor find out where it happened. Callers should be able to set the longest gap that still gets joined. Wider gaps should stay open, and the caller should be able to ask how many there are and which pieces follow them. A closed region must still be closed, and without a limit everything behaves as today.

Reset hands the region to CollectPoints before the outline is checked, and the comment there says outright that bridge paths and join points can go into the region along the way. The class summary gives the purpose: consecutive pieces are meant to meet. That suits small breaks left by rounding or by separately authored pieces. It does not suit pieces that are far apart on purpose.

The cause sits in the two append methods. In AppendFrame, once there is a previous piece, the branch goes straight to Connect. In AppendPath the same thing happens under the check that previous is not null. Neither looks at the distance between the end of the previous piece and the start of the current one. Whatever Connect skips is probably only the case where the points already coincide, so a large distance is treated like a small one.

Take a frame that ends at (0, 0) followed by a frame that starts at (300, 400). Today AppendFrame calls Connect for that pair, a bridging path from (0, 0) to (300, 400) goes into the region, and the result is true. The stroke gains a segment 500 units long that nobody drew. With a limit of 50, the distance of 500 is greater than 50, so Connect is not called, AppendFrame returns false, and the second frame is remembered as a piece that follows a gap.

The second example sits on the boundary. A path ends at (10, 10) and the next path starts at (13, 14), which is a distance of 5. Today the pair is always joined. With a limit of 5 it is still joined, because only a gap strictly greater than the limit stays open. With a limit of 4 it is left alone and the second path is recorded. I want the limit to read as the longest join allowed, so equality has to fall on the joining side.

I put the decision in front of Connect, not inside it, because of the closing join. AppendFrame and AppendPath also use Connect when the first piece of a closed region wraps round to the last one. A region that says it is closed has asked for that join explicitly, and leaving it open while the region still reports itself as closed would contradict it. Testing only in the branches where previous is set keeps the limit to neighbouring pieces and leaves the closing join as it is.

Making the existing tolerance adjustable looks tempting, but it answers a different question. The tolerance says when two points count as the same place, and raising it makes more small gaps go unjoined. What is needed here is an upper bound, with small gaps still closed. One number cannot serve both ends, so the new check consults the tolerance first and never reports points within it as a gap, even when the limit is zero.

The default has to leave existing callers alone. SceneVisitor and ShapePathBuilder both receive a PathBuilder, and neither should have to learn about a limit. I therefore start the limit at positive infinity. No finite distance is greater than that, so the new check always answers that the pair should be joined, and Connect is called with the same arguments as before. I compute the distance in double precision so that squaring large coordinates does not overflow.

Odd limits also need a defined meaning. Zero, or any negative value, leaves every real gap open, which is a sensible way to turn joining off between neighbours. A limit that is not a number compares false against everything, so it behaves like no limit at all. I prefer that to an exception from a plain setter, since SetStage next to it simply stores what it is given.

Leaving a gap open is only half useful if the code that walks the region cannot tell where it is. That code probably carries on from the end of the previous piece, which would draw the very line I am trying to avoid. So the builder keeps the pieces that come after an open gap, in region order, and answers both how many there are and whether a given piece is one of them. A caller that sets a limit can then start a new stroke at that piece. Whether the existing walkers should do so by themselves has to be checked separately; they see no difference until someone sets a limit.

I look pieces up by reference. Two frames with the same coordinates can occur in one region, and only one of them may follow a gap, so any equality based on points would give the wrong answer. The number of open gaps in a figure should be small, so a simple walk over the list is enough.

The record belongs to one figure. Reset already returns the stage to zero for each new figure, and the list is emptied at the same point, before CollectPoints fills it again. The limit itself is a setting of the builder and survives Reset, so it can be set once for several figures. It has to be set before Reset to affect that region. Setting it later neither takes out joins that are already in the region nor changes the recorded gaps.

CollectPoints, AppendFrame and AppendPath are static today, and they need the limit and the list. I make those three instance methods instead of passing two more arguments through calls that are already long. They are private, so nothing outside the class depends on that. Reading the end of the previous piece relies on the same joined flag that Connect receives: a path gives its last point, a frame gives the last of its curve points.

The outline check stays independent of the limit between neighbours. AppendPath copies the points of the path into the outline before it considers any join, and AppendFrame starts adding the frame's own points at the top of the method. Leaving a gap open does not take points away from the outline, so I do not tie validity to it. A caller that wants to reject regions with open gaps can ask for the count.

A test should first pin the default: a frame ending at (0, 0) and one starting at (300, 400) still get their bridge, and the count is 0. With a limit of 50 the same region keeps its two items, the count is 1, and only the second frame is reported as following a gap. The distance of 5 should be tried with limits of 5 and 4, for paths as well as frames. A closed region whose last piece ends far from its first should still get its closing join under a small limit, and a second Reset on a fully connected region should bring the count back to 0.

@@ -2,7 +2,8 @@
 /// Builds a stroke workspace path scaled to the host and tracks the state of one figure at a time
 /// while its pieces are walked. The constructor sets up the workspace stroke from a source path.
 /// Reset starts a new figure and checks the region's outline, which first may insert bridging point
-/// paths into the region so that consecutive pieces meet. SetSegments and Initialize record
+/// paths into the region so that consecutive pieces meet. Gaps wider than the longest allowed join
+/// stay open, and StartsAfterGap tells which pieces follow them. SetSegments and Initialize record
 /// point-path and curve pieces, and whichever runs first after Reset fixes the start piece and the
 /// closed flag. BuildForward and BuildReversed then copy curve segments into the frame arrays that
 /// Initialize stored.
@@ -53,6 +54,17 @@
 	private bool valid;
 
 	private int stage;
+
+	/// <summary>
+	/// Longest distance between two consecutive pieces that Reset still joins. Infinity, the
+	/// default, joins every gap.
+	/// </summary>
+	private float maxJoinGap = float.PositiveInfinity;
+
+	/// <summary>
+	/// Pieces of the region last given to Reset that follow a gap left open, in region order.
+	/// </summary>
+	private readonly System.Collections.ArrayList gapStarts = new System.Collections.ArrayList();
 
 	internal PathBuilder(GraphicsPath2 source, PathHost host)
 	{
@@ -96,6 +108,8 @@
 		// again.
 		started = false;
 		SetStage(0);
+		// The recorded gaps belong to one figure only; the limit itself is kept across figures.
+		gapStarts.Clear();
 		// CollectPoints can insert bridge paths into region and add join points to its paths, so
 		// the region changes before the outline is validated.
 		System.Collections.ArrayList outline = CollectPoints(region);
@@ -180,7 +194,7 @@
 		pendingEnd = false;
 	}
 
-	private static System.Collections.ArrayList CollectPoints(ClipRegion region)
+	private System.Collections.ArrayList CollectPoints(ClipRegion region)
 	{
 		System.Collections.ArrayList outline = new System.Collections.ArrayList();
 		// joined is true when the previous item was a PointPath; previous never refers to an
@@ -212,7 +226,7 @@
 		return outline;
 	}
 
-	private static bool AppendFrame(AnimationFrame frame, ClipRegion region, int index, System.Collections.ArrayList outline, ShapeElement previous, bool joined)
+	private bool AppendFrame(AnimationFrame frame, ClipRegion region, int index, System.Collections.ArrayList outline, ShapeElement previous, bool joined)
 	{
 		bool result = false;
 		outline.Add(frame.GetPoints().GetFirst());
@@ -235,19 +249,64 @@
 				result = true;
 			}
 		}
-		else if (Connect((ShapeElement)frame, previous, false, joined, region, index))
+		// Only neighbours are subject to the gap limit; the closing join above is always made.
+		else if (!LeaveGap((ShapeElement)frame, frame.GetPoints().GetFirst(), previous, joined) && Connect((ShapeElement)frame, previous, false, joined, region, index))
 		{
 			result = true;
 		}
 		return result;
 	}
 
-	private static void AppendPath(PointPath path, ClipRegion region, int index, System.Collections.ArrayList outline, ShapeElement previous, bool joined)
+	/// <summary>
+	/// Decides whether the gap between previous and current is too wide to join, and records
+	/// current as following an open gap when it is.
+	/// </summary>
+	private bool LeaveGap(ShapeElement current, System.Drawing.PointF start, ShapeElement previous, bool previousIsPath)
+	{
+		System.Drawing.PointF end = EndOf(previous, previousIsPath);
+		// Points that count as the same never form a gap, even with a limit of zero.
+		if (GeometryHelper2.AreClose(end, start, Tolerance))
+		{
+			return false;
+		}
+		// A gap exactly as long as the limit is still joined; with a limit of 5, the gap from
+		// (10, 10) to (13, 14) is closed.
+		if (Distance(end, start) > maxJoinGap)
+		{
+			gapStarts.Add(current);
+			return true;
+		}
+		return false;
+	}
+
+	private static System.Drawing.PointF EndOf(ShapeElement item, bool isPath)
+	{
+		if (isPath)
+		{
+			PointPath path = (PointPath)item;
+			return (System.Drawing.PointF)path.Points()[path.Points().Count - 1];
+		}
+		AnimationFrame frame = (AnimationFrame)item;
+		return frame.GetPoints().GetLast();
+	}
+
+	private static double Distance(System.Drawing.PointF from, System.Drawing.PointF to)
+	{
+		// Worked out in double so that squaring large coordinates does not overflow.
+		double dx = (double)to.X - (double)from.X;
+		double dy = (double)to.Y - (double)from.Y;
+		return System.Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	private void AppendPath(PointPath path, ClipRegion region, int index, System.Collections.ArrayList outline, ShapeElement previous, bool joined)
 	{
 		outline.AddRange(path.Points());
 		if (previous != null)
 		{
-			Connect((ShapeElement)path, previous, true, joined, region, index);
+			if (!LeaveGap((ShapeElement)path, (System.Drawing.PointF)path.Points()[0], previous, joined))
+			{
+				Connect((ShapeElement)path, previous, true, joined, region, index);
+			}
 			return;
 		}
 		// Same wraparound rule as AppendFrame, but joining a path never inserts a bridge.
@@ -443,4 +502,47 @@
 	{
 		stage = value;
 	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal float MaxJoinGap()
+	{
+		return maxJoinGap;
+	}
+
+	/// <summary>
+	/// Sets the longest gap between consecutive pieces that Reset closes. Takes effect at the next
+	/// Reset and stays set for later figures. Zero or less leaves every gap open; the join that
+	/// closes a closed region is made whatever the limit.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetMaxJoinGap(float value)
+	{
+		maxJoinGap = value;
+	}
+
+	/// <summary>
+	/// Number of gaps the last Reset left open because they were wider than the limit.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal int OpenGapCount()
+	{
+		return gapStarts.Count;
+	}
+
+	/// <summary>
+	/// True when the last Reset left the gap in front of this piece open, so that whoever walks
+	/// the region can start a new stroke there.
+	/// </summary>
+	internal bool StartsAfterGap(ShapeElement piece)
+	{
+		// Compared by reference, since two pieces with equal points can sit in one region.
+		for (int i = 0; i < gapStarts.Count; i++)
+		{
+			if (object.ReferenceEquals(gapStarts[i], piece))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
